Before a budget is exported to XML, three things about its content can be checked: posts with an invalid quantity, posts with a non-zero unit price, and posts with krav ID 0. Today these are three unrelated questions on the export command, so every caller has to know about each one and gather the answers itself.

We want a caller to be able to check the budget in one go, or only for the checks that matter to it, and to see which checks were made. The documentation should point there. The individual checks must keep working exactly as now.

The command contract offers three checks on budget content: GetPostsWithInvalidQuantityAsync returns a list of strings, while HasNonZeroPostPriceAsync and HasKrav0RequirementsAsync each return a bool. Each has a default body that reports nothing: an empty list, false and false. Nothing ties them together. The comment on the export operation says only that it exports budget data to XML, so someone who starts there gets no hint that there is anything to ask about the budget first.

The need follows from that. Whoever wants a full picture of a budget has to find all three members, await each and carry three loose values around. If one is forgotten, nothing shows it. The export view already spreads the work: it asks for invalid posts behind a progress bar and asks for the krav 0 answer as the last part of a condition. That second detail matters, because it means a caller may want some checks and not others, so an operation that always runs all three would be a poor fit.

I therefore want one asynchronous operation, CheckBudgetAsync, which takes a flags value saying which checks to run and defaults to all of them. It returns an ExportBudgetFindings object holding the three answers plus the set of checks that was requested. The set is needed because a skipped check leaves its property at false or at an empty list, which looks the same as a check that ran and found nothing. With Checks on the result, a reader can tell the two apart.

The obvious place for this is another member on the interface with a default body, like its neighbours. I decide against it. The delegating class falls back to members of a private default implementation whenever no delegate is supplied. A combined default body reached that way would run with that default object as its receiver, so it would probably ask the empty defaults and not the delegates configured on the outer command. The answer would be an all-clear that nobody computed. An extension method receives the command the caller actually holds and dispatches through the interface, so each question goes to the real implementation. It also leaves the contract's member set alone, so neither the delegating class nor any other implementer has to supply anything.

I run the checks one after another and do not start them together with Task.WhenAll. The implementations probably read the same budget through shared state, and I have no grounds for assuming that tolerates parallel use. Sequential awaits match how the view already asks its questions. The price is that the total time is the sum of the requested checks, and leaving a check out is the way to save its share.

I also leave out an overall verdict such as a single "ready" flag. The contract says that a post has a non-zero unit price; it does not say whether that is a problem. The krav 0 answer is likewise used by the view only under a further condition. Folding these into one bool would invent a rule, so the result reports facts and the caller decides.

Take a command whose quantity check returns the two posts "03.1" and "03.7", whose price check returns true and whose krav check returns false. At present a caller makes three awaits and holds a list of two, true and false in separate variables. With the new operation, a plain CheckBudgetAsync() gives one object with the same list, true, false and Checks equal to All. If the caller passes PostQuantity | PostPrice, the krav question is never asked, HasKrav0Requirements is false, and Checks lacks Krav0, so that false is not mistaken for an answer.

At the edges, None asks nothing and returns an empty list and two false values. If a check throws, the exception passes through the await, later checks do not run, and no partial result comes back; swallowing it would again look like a clean budget. The flags attribute needs the System namespace, so that import comes along. The comments on the export and on the three checks gain a pointer to the combined operation, while the signatures and default bodies of the checks stay as they are.

A test should use a fake command that counts its calls. It should pin that the default asks each check once and carries every answer over, that each single flag triggers only its own check, that None triggers none, and that Checks echoes the request. One further case is worth having: a delegating command with a configured price delegate must have that delegate's answer in the findings, since that is the trap this design avoids. Moving the view over to the new operation is a separate step, because its progress bar and its condition need their own thought.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Performs the export of budget data to XML.
+    /// The budget can be checked beforehand with <see cref="ExportBudgetToXmlViewCommandChecks.CheckBudgetAsync"/>.
     /// </summary>
     /// <param name="options">The export options.</param>
     /// <returns>The result of the export operation.</returns>
@@ -66,16 +68,73 @@
     
     /// <summary>
     /// Gets posts with invalid quantity (not digits only when it has no digit units).
+    /// Covered by <see cref="ExportBudgetChecks.PostQuantity"/> in a combined check.
     /// </summary>
     public Task<List<string>> GetPostsWithInvalidQuantityAsync() => Task.FromResult(new List<string>());
     
     /// <summary>
     /// Checks if any post has non-zero unit price.
+    /// Covered by <see cref="ExportBudgetChecks.PostPrice"/> in a combined check.
     /// </summary>
     public Task<bool> HasNonZeroPostPriceAsync() => Task.FromResult(false);
     
     /// <summary>
     /// Checks if any post in the budget has krav ID 0.
+    /// Covered by <see cref="ExportBudgetChecks.Krav0"/> in a combined check.
     /// </summary>
     public Task<bool> HasKrav0RequirementsAsync() => Task.FromResult(false);
 }
+
+/// <summary>
+/// The checks of budget content that can be made before an export.
+/// </summary>
+[Flags]
+public enum ExportBudgetChecks
+{
+    None = 0,
+    PostQuantity = 1,
+    PostPrice = 2,
+    Krav0 = 4,
+    All = PostQuantity | PostPrice | Krav0
+}
+
+/// <summary>
+/// The answers to a combined budget check.
+/// A check that is missing from <see cref="Checks"/> was not made, and its answer is left empty or false.
+/// </summary>
+public sealed class ExportBudgetFindings
+{
+    public ExportBudgetChecks Checks { get; internal set; }
+    public List<string> PostsWithInvalidQuantity { get; internal set; } = new List<string>();
+    public bool HasNonZeroPostPrice { get; internal set; }
+    public bool HasKrav0Requirements { get; internal set; }
+}
+
+/// <summary>
+/// Combines the budget checks of <see cref="IExportBudgetToXmlViewCommand"/>.
+/// Kept outside the interface so that the checks are always asked of the command the caller holds.
+/// </summary>
+public static class ExportBudgetToXmlViewCommandChecks
+{
+    /// <summary>
+    /// Makes the requested budget checks one after another and collects their answers.
+    /// </summary>
+    /// <param name="command">The command that answers the individual checks.</param>
+    /// <param name="checks">The checks to make.</param>
+    /// <returns>The answers, together with the checks that were requested.</returns>
+    public static async Task<ExportBudgetFindings> CheckBudgetAsync(
+        this IExportBudgetToXmlViewCommand command,
+        ExportBudgetChecks checks = ExportBudgetChecks.All)
+    {
+        var findings = new ExportBudgetFindings { Checks = checks };
+
+        if (checks.HasFlag(ExportBudgetChecks.PostQuantity))
+            findings.PostsWithInvalidQuantity = await command.GetPostsWithInvalidQuantityAsync();
+        if (checks.HasFlag(ExportBudgetChecks.PostPrice))
+            findings.HasNonZeroPostPrice = await command.HasNonZeroPostPriceAsync();
+        if (checks.HasFlag(ExportBudgetChecks.Krav0))
+            findings.HasKrav0Requirements = await command.HasKrav0RequirementsAsync();
+
+        return findings;
+    }
+}
